The failed-save test shows that nothing is lost when the disk is full, but not that the editor can recover. It should also check that a later save from the same open editor succeeds. The successful-save test should check that the editor is no longer marked unsaved.

The failure test writes "saved before" to the stage file. It places a player at 2,2 and points the save's temporary file at /dev/full. After the save it checks three things: the editor's private `unsaved` flag is still true, the `Replays/60` folder still exists, and the stage file still holds "saved before". That covers what a failed save must not destroy. It says nothing about what happens next. If the failure left the editor stuck, for example with the temporary path blocked or the save refusing to run again, the user would lose their unsaved changes anyway. No test would notice. The successful-save test has the opposite gap. It checks that the replays are gone and the file exists, but never reads `unsaved`, so a save that works without clearing the mark would pass.

I considered writing a separate retry test. That would repeat the whole setup, the symbolic link and the placement of the player. Continuing the existing test is simpler and closer to what a user does: the save fails, they free some space, and they press Save again in the same editor. Deleting the link with `File.Delete(Level60 + ".tmp")` stands in for freeing space. If the failed save has already removed the link, the delete does nothing and does not throw. The `Dispose` comment about the link still holds.

After the retry I check that `unsaved` is false and that the `Replays/60` folder is gone. I then load stage 60 into a fresh `BasicLevel` and check that the player is at 2,2, the same way the other test checks a loaded stage. Before the retry the stage file contains only "saved before". After it, the stage should load with `Loaded` true and the player at 2,2, which shows that the changes kept in memory survived the failed save. The retry calls `MenuClicked` with 9 just as the first attempt does. This assumes the editor is still on its Home menu after a failure, which is probably so because a failed save should not move the user to another menu.

In the successful-save test I add a single assertion that `unsaved` is false, right after the existing replay and file checks. No current check is loosened.

@@ -151,6 +151,8 @@
             Call(editor, "MenuClicked", 9);                                  // Save
             Assert.False(Directory.Exists(Path.Combine("Replays", "60")));
             Assert.True(File.Exists(Level60));
+            // A save that succeeds clears the unsaved mark.
+            Assert.False(Private<bool>(editor, "unsaved"));
 
             BasicLevel saved = new BasicLevel();
             saved.Load(60);
@@ -215,6 +217,17 @@
             Assert.True(Private<bool>(editor, "unsaved"));
             Assert.True(Directory.Exists(Path.Combine("Replays", "60")));
             Assert.Equal("saved before", File.ReadAllText(Level60));
+
+            // Once the disk has room again, the same editor saves without being reopened: the
+            // changes kept in memory are written, the mark is cleared and the replays go.
+            File.Delete(Level60 + ".tmp");
+            Call(editor, "MenuClicked", 9);                                  // Save again
+            Assert.False(Private<bool>(editor, "unsaved"));
+            Assert.False(Directory.Exists(Path.Combine("Replays", "60")));
+            BasicLevel saved = new BasicLevel();
+            saved.Load(60);
+            Assert.True(saved.Loaded);
+            Assert.Equal(new Microsoft.Xna.Framework.Point(2, 2), saved.Player.Location.Position);
         }
 
         [Fact]
